When the PDA event screen cannot show the requested event, it sends the user back to the calendar without the day they were looking at. Someone browsing 7 May who follows a link to an event that has since been removed lands on the calendar's default day and has to find 7 May again. The same happens when event_id or occurence is missing or not a number.

In all of these cases the user should return to the calendar for the day given in the request. If the request names no valid day, the redirect should stay as it is today.

The event screen gives up in three situations: event_id or occurence is absent, one of them does not parse as an integer, or no entry of the day matches the pair. Each time it redirects to the same fixed address, webmail.aspx?screen=calendar. That address carries no day, even though the request that led here may well have a from value naming one. The information is dropped at exactly the moment the user needs it to get back to where they were.

The not-found case matters most, because it needs no malformed link. A user opens the list for a day, the event is deleted or moved from another client, and the user then follows the now stale link. With event_id=12, occurence=3 and from=20240507, and no such entry on that day, the present code redirects to webmail.aspx?screen=calendar, and the list presumably falls back to today. What I want is webmail.aspx?screen=calendar&from=20240507, which reopens the list they just left, where the missing event explains itself.

The from=yyyyMMdd form is the one the header comment already describes for rebuilding the day's list in the same way as CalEventList, so I am not inventing a parameter. The calendar address simply gains the value that this screen was itself given.

I prefer one private helper that builds the address over extending each redirect separately. The two early checks run before the database helper is even created, so nothing that depends on the user's offset is available to them. The request value is available in all three places, and it already names a local day, so no offset arithmetic is needed to hand it back. Working the day out differently in the not-found branch would give two routes to the same answer and a chance for them to drift apart.

I could append the raw query text, but I would rather run it through TryParseDate and write the resulting date out again as yyyyMMdd with the invariant culture. The redirect then only ever carries a real date in the expected form. For from=20240230 the parser returns false, since that day does not exist in February, and the helper returns the plain calendar address, exactly what the user gets now. The same holds when from is absent altogether, so requests without a usable day see no difference.

The three conditions that trigger a redirect stay as they are, and so does the page they lead to. Only the query string of the target grows, and only when a valid day came in. pdawebmail.aspx.cs loads this control through Page.LoadControl and casts it to CalEventView; a private method on the class does not touch that. The address stays relative in the same way as before, so it resolves to the same page.

Some comments need to follow. The header says the page redirects to the calendar when the two values are missing, and it should now mention the day and the not-found case. The remarks beside the redirects need the same correction. The summary of TryParseDate says that its caller uses today after a failure. With a second caller that merely leaves the day out of an address, that wording is too narrow, so I reword it to cover both.

Tests should pin the redirect target for each of the three situations with from=20240507, expecting that day in the address every time. A second group should use no from, a wrong length such as 2024057, and the impossible 20240230, and expect the bare webmail.aspx?screen=calendar. One request with a matching event should confirm that no redirect happens at all. It still has to be checked that the list page copes with dates at the very edge of the calendar, such as 00010101, because a broken request carrying such a day now passes it on; that only arises from a hand-typed address.

@@ -1,7 +1,8 @@
 /*
  * Shows one occurrence of a calendar event on the PDA screen, with links to the events beside it
- * on the same day. Page_Load requires event_id and occurence in the query and otherwise redirects
- * to the calendar. It rebuilds the day's event list the same way CalEventList does, from
+ * on the same day. Page_Load requires event_id and occurence in the query; without them, or when
+ * no entry of the day matches, it redirects to the calendar, keeping the day named in from.
+ * It rebuilds the day's event list the same way CalEventList does, from
  * from=yyyyMMdd and the user's minute offset. It then finds the entry whose id and occurrence both
  * match and takes its neighbours in sorted order for the prev and next links. The viewed event's
  * calendar name and colour come from one further query, with getNumberOfColor mapping the stored
@@ -49,10 +50,10 @@
 			hlkBack.Text = _resMan.GetString("Back");
 
 			// Both values are required; if either is absent or not an integer, the user is sent
-			// back to the calendar.
+			// back to the calendar, on the day named in from when that is a valid date.
 			if (Request["event_id"] == null || Request["occurence"] == null)
 			{
-				Response.Redirect("webmail.aspx?screen=calendar");
+				Response.Redirect(GetCalendarUrl());
 			}
 
 			int event_id = -1;
@@ -61,7 +62,7 @@
 			if (!int.TryParse(Request["event_id"], out event_id)
 				|| !int.TryParse(Request["occurence"], out event_occurence))
 			{
-				Response.Redirect("webmail.aspx?screen=calendar");
+				Response.Redirect(GetCalendarUrl());
 			}
 
 			Calendar_NET.DBHelper calendar_webmail = new Calendar_NET.DBHelper();
@@ -224,9 +225,10 @@
 			}
 			else
 			{
-				// An id and occurrence not found among that day's entries return the user to the
-				// calendar.
-				Response.Redirect("webmail.aspx?screen=calendar");
+				// An id and occurrence not found among that day's entries, for example because the
+				// event was deleted after the list was opened, return the user to the calendar for
+				// the same day.
+				Response.Redirect(GetCalendarUrl());
 			}
 
 			if(prevEvent != null)
@@ -256,9 +258,27 @@
 		}
 
 		/// <summary>
+		/// Builds the calendar address used when the event cannot be shown. A valid from day is
+		/// written out again from the parsed date, so the query text itself is never copied.
+		/// Without one the address names no day and the calendar picks its own default.
+		/// </summary>
+		private string GetCalendarUrl()
+		{
+			string url = "webmail.aspx?screen=calendar";
+			DateTime day;
+
+			if (Request["from"] != null && TryParseDate(Request["from"].ToString(), out day))
+			{
+				url += "&from=" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			}
+
+			return url;
+		}
+
+		/// <summary>
 		/// Accepts exactly eight characters read as yyyyMMdd, with a month from 1 to 12 and a day
-		/// that exists in that month. Anything else returns false with default(DateTime), and the
-		/// caller then uses today.
+		/// that exists in that month. Anything else returns false with default(DateTime); the
+		/// callers then use today or leave the day out.
 		/// </summary>
 		private bool TryParseDate(string _date, out DateTime refDate)
 		{
